The list of students' photos says it is in the order the students were asked for, but it simply follows the order of the rows it is filled from, and a student with no row vanishes from it. A screen that pairs photos with students by position can show the wrong face.

Let a caller say which students it wants and get one entry per request, in that order, including those without a photo. Ignore rows for anyone else, and prefer a row holding an image. Also allow looking up one student's entry and listing who has no photo. Lists filled without naming students must behave as today.

The summary on StudentPhotos promises an order that the class has no means of keeping. Populate receives a DataTable and appends one StudentPhoto for each row, so the order is whatever the table has. Nothing in the class knows who was asked for. If the query happens to return rows in the requested order the promise holds by luck, and if it does not, nobody is told.

The second half of the problem is absence. The only constructor of StudentPhoto takes a DataRow, so a student for whom no row comes back cannot be represented at all. The summary on the Photo property says it is null when the student has no photo, but that only covers a row that exists with an empty photo column. A missing row shortens the list and shifts every later entry down by one.

Take a caller that wants students 12, 7 and 30, and a table that holds a row for 7 and then a row for 12, both with images. Under the present lines Count is 2, index 0 is student 7 and index 1 is student 12. A caller that walks its own list beside this one shows student 7's face against student 12 and the reverse, and index 2 throws because it is out of range.

The class needs to be told the students before it is filled. I give StudentPhotos a constructor that takes an int array of ids and at once adds an entry without a photo for each. The list therefore has its final length and order from the start, and Populate only has to put found photos into places that already exist. For the example above, Count is 3 and the entries are 12, 7 and 30, the last with a null Photo.

The obvious alternative is to sort the rows in the query or sort the list afterwards. Sorting cannot bring back a student who has no row, so it mends only half of the fault. Another is to pass the ids to Populate as a second argument. That works for one table, but a caller that fetches photos in batches would have to repeat the ids, and a second call would need rules for what the first one left. Fixed places make a second call natural: it fills whatever is still empty.

Declaring any constructor takes away the implicit parameterless one, and the process that displays photos makes its list with new StudentPhotos() and then calls Populate. I therefore declare the parameterless constructor explicitly. A list made that way has askedFor false and goes through the same foreach and Add as now, so it keeps row order, repeated rows and appending on a second call. That caller gains the new order only when it passes its ids, which is a separate step in its own file.

Because both ways of making the list remain, the summary has to describe both. The old sentence is true only for a list made for given students, so I rewrite it to say that such a list has one entry for each id asked for and that any other list follows its rows. Leaving the sentence alone would keep the very misstatement that makes the present behaviour dangerous.

Repeated ids deserve a decision. If a caller asks for 5, 5 and 9, collapsing the repeat would give two entries for three requests and break the match by position again. I keep one entry for every id as given, so entry n always answers id n. Both places for student 5 end up holding the same StudentPhoto object, which is harmless because its fields are readonly.

A table may also hold more than one row for a student, and some of those rows may have no image. FillPlaces gathers the rows in a Hashtable by student id, and a later row replaces an earlier one only when the earlier has no photo. With ids 5, 5 and 9 and rows for 9 without an image, 5 without an image and 5 with one, the present lines give three entries in the order 9, 5, 5, the middle one empty. The new lines give 5, 5, 9, with the image in both of the first two places.

Rows for students who were not asked for are left out of a list made for given students. Appending them at the end would keep the early positions right but would make Count disagree with the request, and a caller that loops to Count would run past its own list. Since the walk goes over the places and looks each one up in the Hashtable, such rows are never reached, and no special test is needed for them.

I considered keeping an index from student id to position as a field. The class is an ArrayList, so anyone may call Add, Remove or Sort on it, and a stored index would silently go stale. Building the Hashtable inside FillPlaces costs one pass over the rows and one over the entries, and it is gone when the method ends. ForStudent scans the list for the same reason, which is cheap for the sizes a photo screen probably asks for.

With entries that stand for no photo, callers need a plain way to tell them apart. HasPhoto on StudentPhoto is true only when the bytes are not null and not of zero length, since an empty array cannot be drawn either. I leave Photo itself as it is, so a zero-length column still comes back as an empty array to whoever reads it today. The constructor that takes only an id leaves the bytes null, which agrees with the existing summary on Photo.

The two questions a photo screen asks next are which entry belongs to this student and who still needs a picture taken. ForStudent returns the entry with an image if there is one, otherwise the first entry for that student, and null if the student is not in the list. StudentsWithoutPhoto goes through ForStudent, so that in a list following its rows a student with one empty row and one good row is not reported as missing. It gives each id once, in list order, and for the 5, 5, 9 example it returns just 9.

Tests should pin the 12, 7, 30 case by index and Count, and the same ids against an empty table, which must give three entries without photos. They should also cover a repeated id, an unrequested row, two rows for one student with the image second, and two Populate calls that each bring part of the students. A last test should fill a list made with no arguments and check that it still follows the rows exactly, because that is what the existing caller relies on.

@@ -42,7 +42,7 @@
 	}
 
 	/// <summary>
-	/// A student's photo.
+	/// A student's photo, or the record that the student has none.
 	/// </summary>
 	public class StudentPhoto
 	{
@@ -55,6 +55,13 @@
 			photo = row["photo"] as byte[];
 		}
 
+		/// <summary>An entry for a student for whom no photo has been found.</summary>
+		public StudentPhoto(int studentId)
+		{
+			this.studentId = studentId;
+			photo = null;
+		}
+
 		public int StudentId
 		{
 			get { return studentId; }
@@ -65,24 +72,126 @@
 		{
 			get { return photo; }
 		}
-	}
-
-	/// <summary>
-	/// Students' photos, in the order they were asked for.
+
+		/// <summary>Whether there is an image to show; an image of no bytes counts as none.</summary>
+		public bool HasPhoto
+		{
+			get { return photo != null && photo.Length > 0; }
+		}
+	}
+
+	/// <summary>
+	/// Students' photos. A list made for given students has one entry for each id asked for,
+	/// in the order they were asked for, whether or not a photo is found. Any other list
+	/// has an entry for each row it is populated from, in the order of the rows.
 	/// </summary>
 	public class StudentPhotos : ArrayList
 	{
+		private readonly bool askedFor;
+
+		/// <summary>An empty list, which follows the rows it is populated from.</summary>
+		public StudentPhotos()
+		{
+			askedFor = false;
+		}
+
+		/// <summary>
+		/// A list for the given students. Each has an entry without a photo until Populate finds one.
+		/// An id given twice has two entries, so that entries and ids always match by position.
+		/// </summary>
+		public StudentPhotos(int[] studentIds)
+		{
+			askedFor = true;
+			foreach (int studentId in studentIds)
+			{
+				Add(new StudentPhoto(studentId));
+			}
+		}
+
+		/// <summary>
+		/// Takes the photos from a table (student_id, photo). In a list made for given students,
+		/// rows for any other student are left out.
+		/// </summary>
 		public void Populate(DataTable table)
 		{
+			if (askedFor)
+			{
+				FillPlaces(table);
+				return;
+			}
+
 			foreach (DataRow row in table.Rows)
 			{
 				Add(new StudentPhoto(row));
 			}
 		}
 
+		/// <summary>Puts the photos found in the table into the entries that have none yet.</summary>
+		private void FillPlaces(DataTable table)
+		{
+			// The first row with an image counts when a student has several rows.
+			Hashtable found = new Hashtable();
+			foreach (DataRow row in table.Rows)
+			{
+				StudentPhoto photo = new StudentPhoto(row);
+				StudentPhoto earlier = (StudentPhoto)found[photo.StudentId];
+				if (earlier == null || !earlier.HasPhoto)
+				{
+					found[photo.StudentId] = photo;
+				}
+			}
+
+			for (int index = 0; index < Count; index++)
+			{
+				StudentPhoto photo = (StudentPhoto)found[this[index].StudentId];
+				if (photo != null && !this[index].HasPhoto)
+				{
+					base[index] = photo;
+				}
+			}
+		}
+
 		public new StudentPhoto this[int index]
 		{
 			get { return (StudentPhoto)base[index]; }
+		}
+
+		/// <summary>
+		/// The student's entry, one with an image if there is any, or null when the student is not in the list.
+		/// </summary>
+		public StudentPhoto ForStudent(int studentId)
+		{
+			StudentPhoto first = null;
+			foreach (StudentPhoto entry in this)
+			{
+				if (entry.StudentId != studentId)
+				{
+					continue;
+				}
+				if (entry.HasPhoto)
+				{
+					return entry;
+				}
+				if (first == null)
+				{
+					first = entry;
+				}
+			}
+			return first;
+		}
+
+		/// <summary>The ids of the students in the list who have no photo, each once, in list order.</summary>
+		public int[] StudentsWithoutPhoto()
+		{
+			ArrayList ids = new ArrayList();
+			foreach (StudentPhoto entry in this)
+			{
+				if (!ids.Contains(entry.StudentId) && !ForStudent(entry.StudentId).HasPhoto)
+				{
+					ids.Add(entry.StudentId);
+				}
+			}
+			return (int[])ids.ToArray(typeof(int));
 		}
 	}
 
